Grip handling for leader polylines does avoidable work each time it runs, and dragging runs it over and over. Placing the grips creates drawing objects that serve only to yield a few numbers and are then left for the garbage collector. Dragging decodes the leader's stored data even when the dragged grip, such as the selection triangle, cannot change anything. Please make both paths cheaper and release temporary objects promptly once the grips are placed. Grip positions, rotation and order, the result of every drag, and the fallback to default grips must stay as they are.

Both methods here sit on an interactive path. The host asks for grips whenever it needs to show them, and during a drag it calls the move method again for each cursor step. BaseGripOverruleClass also forwards both calls to this class, so whatever is wasted here is paid on that route too. No single call is dramatic; the cost comes from repetition, and that is why I look for work whose result is never used.

The clearest waste in GetGripPoints is the temporary Line. It is a full database object with a native counterpart, built from the polyline's start and end, and the only thing taken from it is Angle, which goes to the two square grips. It is never disposed, so its native half waits for the finalizer. Two coordinate differences and an arctangent give the same direction without allocating anything.

The detail to respect is the range. Line.Angle runs from zero up to a full turn, while Math.Atan2 returns values from minus pi to pi. Take a leader from (0,0) to (0,-10). Today the Line reports three halves of pi, about 4.712. Atan2 alone gives about -1.571, so I add a full turn to negative results and get 4.712 again. For (0,0) to (10,10) both ways give about 0.785 and no correction applies.

Coinciding start and end points need a thought as well. Atan2 of two zeros is defined as 0, so the helper returns a usable rotation instead of failing. I expect a zero-length Line to report 0 too, but that is a property of the drawing library and worth confirming in a test. The last binary digit of an angle may also differ between the two routes, so a comparison should use a small tolerance.

Wrapping the Line in a using block would be the smaller alternative. It cures the leak but still builds and tears down a native object for one number. Vector2d from the geometry library is another candidate, but its handling of a zero vector is one more thing to verify, whereas the behaviour of Math.Atan2 is fully specified. I prefer the plain arithmetic.

The second cost is the list that GetEntities fills. The grips take points from it and receive only a point, an angle and a tag, so nothing in the list is needed once the mirror grip is added. Today the method ends with an increment of entityIndex that has no effect, and the whole list is left to the garbage collector. Each request therefore leaves several native objects queued for finalization. Releasing them at that spot keeps the backlog from growing while someone works with many leaders.

Disposal is the riskiest part, because I should not assume who owns every element. GetEntities receives the polyline itself and could conceivably put it in the list, and disposing the host's own entity would be a serious fault. So the release step skips any element that shares its native object with the source polyline. It also skips anything with a non-null ObjectId, since that belongs to a drawing. Null and already disposed elements are passed over, and the disposed check comes before any property that needs the native side.

I compare UnmanagedObject and not just managed references because two wrappers can stand for one native entity. What remains is the assumption that GetEntities builds its components fresh on each call and keeps no reference to them. That is probably so, since the data object is itself local to the call, but it has to be checked before this goes in.

I place the release at the end of the method instead of wrapping the body in try and finally. If a cast or an index fails on the way, the entities are left to the finalizer exactly as they are today. Covering that path would mean re-indenting most of the method for a case that already ends in an exception, and the hot path gains nothing from it. The comment at the call states this limit plainly.

Two smaller savings belong to the same purpose. The start point of the first entity is read three times, once for the begin grip and twice for the selection grip, and every read goes to the native polyline; one local value serves all three. With a start of (10,5) the begin grip stays at that start point and the selection grip stays at (8,5,0), as now. Both methods also construct a MultiTextLeaderClass that is thrown away, because XDataRead takes it as an out argument. Declaring the variable without a value is enough: the condition either leaves the method or has run XDataRead to completion, so the compiler accepts it. The constructor probably has no outside effect, which deserves a glance.

In MoveGripPointsAt the waste depends on which grip is hot. After the first grip is recognised, the method goes straight to the XData checks. If the user drags only the selection triangle, tagged MarkerSelection, nothing is going to move or toggle, yet the stored leader is decoded at every step. With an offset of (5,0,0) on that grip the polyline is unchanged today after a full read; in future it is unchanged after a short look at the tags.

The look at the tags has to be careful about mixed collections. Only the first grip is type-checked before this point, so a foreign grip can follow it. If my check cast each element, it could throw in a case where missing XData makes the method return quietly now. So it uses a soft cast and answers yes for anything it does not recognise, which sends the call down the existing path with its existing outcome. It answers yes for MainStart, MainEnd and Mirror as well, and no only when every grip is a leader grip with another tag.

I considered skipping the decode for the start and end grips too, since moving a vertex hardly needs the leader's texts. But the present rule is that missing or unreadable XData means nothing moves, and the decode is what establishes that. Dropping it would change what a damaged leader does under a drag, so it stays for every grip that has an effect.

Tests should pin the visible results. For leaders pointing into each quadrant and along each axis, the grips should keep their count, order, positions and rotation, the last compared with Line.Angle. Repeated requests on one polyline should leave it usable and undisposed. A drag of the selection grip alone should change neither vertices nor XData, while that grip together with the end grip should still move the end. A foreign grip in second place should behave as it does now, both with readable XData and without it.

@@ -3,8 +3,9 @@
  * GetGripPoints reads the XData, gets the leader's component entities and places four grips: start
  * and end squares on the first entity, a selection triangle 2 units left of its start, and a
  * mirror grip beside a later entity. That entity's index is found by skipping the arrow's and the
- * texts' entities. MoveGripPointsAt reads the same XData and switches on each grip's tag, either
- * moving vertices or toggling the orientation.
+ * texts' entities. The component entities are released once the grips are placed.
+ * MoveGripPointsAt returns at once when no passed grip changes the leader. Otherwise it reads the
+ * same XData and switches on each grip's tag, either moving vertices or toggling the orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         #endregion Fields 
 
-        #region Methods (2) 
+        #region Methods (5) 
 
         // Public Methods (2) 
 
@@ -40,7 +41,8 @@
             // The cast throws InvalidCastException if this overrule receives an entity that is not
             // a Polyline.
             Polyline entityData = (Polyline)entity;
-            MultiTextLeaderClass data = new MultiTextLeaderClass();
+            // Filled by XDataRead below, so no instance is built here only to be replaced.
+            MultiTextLeaderClass data;
 
             // Falls back to the default grips when there are no vertices, no leader key, or
             // unreadable XData. Because of short-circuiting, XDataRead runs only after the key is
@@ -58,21 +60,22 @@
             // start and end grips.
             data.GetEntities(entityData, out entities);
 
-            // The temporary Line is used only for its Angle from polyline start to end, which
-            // rotates the square grips to follow the leader.
-            Line line = new Line(entityData.StartPoint, entityData.EndPoint);
+            // The angle from polyline start to end rotates the square grips to follow the leader.
+            double leaderAngle = GetLeaderAngle(entityData.StartPoint, entityData.EndPoint);
 
             //Begin Grip 
             Polyline entityBeginGrip = (Polyline)entities[entityIndex];
-            MTextLeaderMoveGripClass beginGrip = new MTextLeaderMoveGripClass(entityBeginGrip.StartPoint, line.Angle, GripTypeEnum.MainStart);
+            // Every StartPoint read goes to the native polyline, so it is read once and reused.
+            Point3d beginPoint = entityBeginGrip.StartPoint;
+            MTextLeaderMoveGripClass beginGrip = new MTextLeaderMoveGripClass(beginPoint, leaderAngle, GripTypeEnum.MainStart);
             grips.Add(beginGrip);
 
             //End Grip 
-            MTextLeaderMoveGripClass endGrip = new MTextLeaderMoveGripClass(entityBeginGrip.EndPoint, line.Angle, GripTypeEnum.MainEnd);
+            MTextLeaderMoveGripClass endGrip = new MTextLeaderMoveGripClass(entityBeginGrip.EndPoint, leaderAngle, GripTypeEnum.MainEnd);
             grips.Add(endGrip);
 
             //Insert Grip
-            Point3d insertPoint = new Point3d(entityBeginGrip.StartPoint.X - 2, entityBeginGrip.StartPoint.Y, 0);
+            Point3d insertPoint = new Point3d(beginPoint.X - 2, beginPoint.Y, 0);
             MTextLeaderSelectionGripClass selectionGrip = new MTextLeaderSelectionGripClass(insertPoint, Math.PI, GripTypeEnum.MarkerSelection);
             grips.Add(selectionGrip);
 
@@ -141,8 +144,9 @@
             MTextLeaderMirrorGripClass mirrorGrip = new MTextLeaderMirrorGripClass(mirrorGripPoint, Math.PI, GripTypeEnum.Mirror);
             grips.Add(mirrorGrip);
             
-            // Has no effect, since entityIndex is not read after this point.
-            entityIndex++;
+            // The grips were given only points, angles and tags, so the component entities are no
+            // longer needed. If a cast or index above throws, they are left to the finalizer.
+            ReleaseEntities(entities, entityData);
         }
 
         public override void MoveGripPointsAt(Entity _ent, 
@@ -157,7 +161,6 @@
             }
 
             Polyline entityData = (Polyline)_ent;
-            MultiTextLeaderClass data = new MultiTextLeaderClass();
             // Only the first grip is type-checked. If it is not a leader grip, the default
             // behaviour handles the whole collection.
             MTextLeaderGripClass grip = grips[0] as MTextLeaderGripClass;
@@ -168,6 +171,14 @@
                 return;
             }
 
+            // A drag calls this method at every cursor step. When no passed grip changes the
+            // leader, for example the selection grip alone, the XData is not read at all.
+            if(!HasEffectiveGrip(grips))
+            {
+                return;
+            }
+
+            MultiTextLeaderClass data;
             // With missing or unreadable XData the method returns without moving anything, not
             // even through base.
             if(entityData.NumberOfVertices <= 0 || !XDataClass.IsEntHasXData(entityData, XDataClass.XDataKeyMTLeader) ||
@@ -211,6 +222,74 @@
             }
         }
 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Returns the direction from start to end in the XY plane, in radians from 0 to 2 PI,
+        /// without creating a database Line. Coinciding points give 0.
+        /// </summary>
+        private static double GetLeaderAngle(Point3d start, Point3d end)
+        {
+            double angle = Math.Atan2(end.Y - start.Y, end.X - start.X);
+
+            // Atan2 is negative for directions below the X axis, Line.Angle never is.
+            if (angle < 0)
+            {
+                angle += 2 * Math.PI;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Tells whether moving the grips can change the leader. A grip of another type also
+        /// counts, so that mixed collections are left to the full processing.
+        /// </summary>
+        private static bool HasEffectiveGrip(GripDataCollection grips)
+        {
+            foreach (GripData item in grips)
+            {
+                MTextLeaderGripClass grip = item as MTextLeaderGripClass;
+                if (grip == null)
+                {
+                    return true;
+                }
+
+                switch (grip.PointType)
+                {
+                    case GripTypeEnum.MainStart:
+                    case GripTypeEnum.MainEnd:
+                    case GripTypeEnum.Mirror:
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the temporary component entities. The source polyline and entities that
+        /// belong to a drawing are left alone.
+        /// </summary>
+        private static void ReleaseEntities(List<Entity> entities, Entity source)
+        {
+            foreach (Entity item in entities)
+            {
+                if (item == null || item.IsDisposed)
+                {
+                    continue;
+                }
+
+                // Two managed wrappers can stand for one native entity, so the native side is compared.
+                if (item.UnmanagedObject == source.UnmanagedObject || !item.ObjectId.IsNull)
+                {
+                    continue;
+                }
+
+                item.Dispose();
+            }
+        }
+
         #endregion Methods 
     }
 }
